The merge dialog proposes a choice for every requirement, but for anything new or unmatched that choice is "keep unchanged". To import a whole specification the user has to change every node one by one. Once they start changing things, there is no way back to the proposed choices. "Apply Changes" also closes at once, without saying how much will be created, merged, overwritten or unlinked.

The dialog should let the user give one choice to every requirement that offers it, and bring back the initially proposed choices. Before anything is applied it should show a short summary and ask for confirmation.

The form builds a tree of `MergeObject`s, one per node, and keeps each one in the node's `Tag`. Each object carries an `AvailableChoices` list and a current `MergeChoice`. How the default choice is picked depends on the case. A RIF requirement that has no counterpart in the target system gets `Create` and `KeepUnchanged` as options, with `KeepUnchanged` preselected. The same goes for a logical link that only exists in the RIF. A target child that is no longer in the RIF may get `Unlink`, but it also starts at `KeepUnchanged`. Only matched and mergeable requirements start at `Merge`.

Take a first-time import of a document with fifty requirements and no counterparts. Every one of those fifty nodes opens at `KeepUnchanged`. Unless the user visits all fifty, pressing "Apply Changes" creates nothing at all.

`btApply_Click` is empty. The button's `DialogResult` is `OK`, so one click closes the dialog. The caller then builds the list from `GetMergeObjectList()` and hands it to `ApplyMergeObjects`. There is no point at which the user sees what is about to happen. A stray `OverWrite` deep in the tree goes through unseen, and so does the opposite case, where the user believes they chose work but nothing is selected.

I want three things, all inside this form. First, a bulk choice: pick a value and give it to every requirement that offers it. Second, a way to restore the choices the parser proposed. Third, a confirmation on Apply that counts the pending changes by kind. All three belong to the form's job of collecting merge decisions. They need nothing from `MergeTree` beyond `RefreshTree()`, which `MergeForm_Shown` already calls after populating the nodes. Because of that existing call I assume `RefreshTree()` redraws the nodes from their `MergeObject`s.

For the bulk choice I add a drop-down list and a "Set All" button. For the reset I add a "Defaults" button. They sit in a new row under the tree, where the two existing buttons sit today. Apply and Cancel move down one row to y=379. The client height grows from 380 to 409, so the tree itself keeps its 345 pixels. Tab order becomes combo 1, Set All 2, Defaults 3, Apply 4, Cancel 5. The old Apply 1 and Cancel 2 would otherwise jump over the new row.

The list of choices in the combo is a fixed array: Merge, OverWrite, Create, Unlink, KeepUnchanged. I could enumerate `PossibleChoice` by reflection. But an explicit list keeps a sensible order and does not depend on how `PossibleChoice` is declared, although it is probably an enum. The same array also fixes the order of the lines in the confirmation summary.

The bulk operation only assigns a choice where `AvailableChoices` contains it. A requirement where the choice is not offered keeps what it has. This matters because the parser deliberately never offers `Merge` or `OverWrite` for objects that `ToolBox.IsMergeable` rejects. It never offers `Create` for requirements it matched in the target system. A blanket assignment would slip past those rules.

Take the fifty-requirement example again. Choosing `Create` and pressing "Set All" sets all fifty nodes to `Create`. In a tree that also holds matched requirements, those keep `Merge` or `KeepUnchanged`, because `Create` is not among their options. If no node offers the chosen value, for example `Unlink` in a tree with no orphaned target children, nothing changes. In that case I show a short information box so the click does not look ignored.

I walk the nodes through the existing `GetMergeObjectList()` rather than with a second recursive routine. That way the bulk operation, the reset and the summary cover exactly the objects the caller will later apply. This includes the rule in `ParseNodeForMergeObjects` that a node without a `Tag` stops the descent.

For the reset I need the initial choices. I could simply run `ParseForMergeTree` again. But that queries the target system once more for every node: existence checks, children, relations, revisions. It would also replace the tree's nodes. Instead, `MergeForm_Shown` records each object's `MergeChoice` in a dictionary right after parsing. The dictionary is keyed by the `MergeObject` instance, which I expect uses reference equality, so every node maps to its own object. Restoring means writing those values back and calling `RefreshTree()` again. Objects not in the dictionary are left alone, though after `Shown` there should be none.

For the confirmation, `btApply_Click` counts the objects whose choice is not `KeepUnchanged` and groups them by choice. With three creates and one overwrite, the message lists "Create: 3" and "OverWrite: 1" and asks whether to continue. With nothing selected, it says every requirement is kept unchanged and asks whether to close anyway.

If the user answers No, the handler sets the form's `DialogResult` to `None`. WinForms has already copied the button's `OK` onto the form before raising `Click`, so resetting it here keeps the modal dialog open. Answering Yes leaves `OK` in place, and the caller goes on exactly as today. Cancel is untouched.

I need `StringBuilder` for the summary, which means a `System.Text` import. The new button and message texts are plain English literals, like the texts the initializer already sets. The localised strings in `MergeForm_Load` stay as they are, and `Load` now also fills the combo and selects its first entry.

Nothing the caller uses changes. The constructor, `StateImageList`, `ClassImageList`, `RootReqObjects` and `GetMergeObjectList()` keep their signatures and results. The only difference a caller sees is that the dialog can now stay open after Apply if the user declines, and that the list it gets back may hold bulk-assigned choices.

A test should check several things. After "Set All" with `Create`, only objects offering `Create` carry it, and matched `Merge` nodes keep `Merge`. After "Defaults", every object's choice equals the one recorded in `Shown`. The summary counts per choice and ignores `KeepUnchanged`. Declining the confirmation leaves the form's `DialogResult` at `None`.

@@ -5,6 +5,7 @@
 using SmApplic;
 using SmRecList;
 using System.Collections.Generic;
+using System.Text;
 using TALTALIA.Objects;
 using TALTALIA.Languages;
 
@@ -25,6 +26,9 @@
         MergeTree mergeTree;
         Button btApply;
         Button btCancel;
+        ComboBox cbBulkChoice;
+        Button btSetAll;
+        Button btResetChoices;
 
 
         /// <summary>
@@ -45,15 +49,18 @@
             this.btApply = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.mergeTree = new global::TALTALIA.Controls.MergeTree();
+            this.cbBulkChoice = new System.Windows.Forms.ComboBox();
+            this.btSetAll = new System.Windows.Forms.Button();
+            this.btResetChoices = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btApply
             // 
             this.btApply.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btApply.Location = new System.Drawing.Point(12, 350);
+            this.btApply.Location = new System.Drawing.Point(12, 379);
             this.btApply.Name = "btApply";
             this.btApply.Size = new System.Drawing.Size(149, 23);
-            this.btApply.TabIndex = 1;
+            this.btApply.TabIndex = 4;
             this.btApply.Text = "Apply Changes";
             this.btApply.UseVisualStyleBackColor = true;
             this.btApply.Click += new System.EventHandler(this.btApply_Click);
@@ -61,10 +68,10 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(255, 350);
+            this.btCancel.Location = new System.Drawing.Point(255, 379);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
-            this.btCancel.TabIndex = 2;
+            this.btCancel.TabIndex = 5;
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             // 
@@ -75,12 +82,44 @@
             this.mergeTree.Size = new System.Drawing.Size(353, 345);
             this.mergeTree.TabIndex = 0;
             // 
+            // cbBulkChoice
+            // 
+            this.cbBulkChoice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbBulkChoice.FormattingEnabled = true;
+            this.cbBulkChoice.Location = new System.Drawing.Point(12, 351);
+            this.cbBulkChoice.Name = "cbBulkChoice";
+            this.cbBulkChoice.Size = new System.Drawing.Size(149, 21);
+            this.cbBulkChoice.TabIndex = 1;
+            // 
+            // btSetAll
+            // 
+            this.btSetAll.Location = new System.Drawing.Point(167, 350);
+            this.btSetAll.Name = "btSetAll";
+            this.btSetAll.Size = new System.Drawing.Size(82, 23);
+            this.btSetAll.TabIndex = 2;
+            this.btSetAll.Text = "Set All";
+            this.btSetAll.UseVisualStyleBackColor = true;
+            this.btSetAll.Click += new System.EventHandler(this.btSetAll_Click);
+            // 
+            // btResetChoices
+            // 
+            this.btResetChoices.Location = new System.Drawing.Point(255, 350);
+            this.btResetChoices.Name = "btResetChoices";
+            this.btResetChoices.Size = new System.Drawing.Size(75, 23);
+            this.btResetChoices.TabIndex = 3;
+            this.btResetChoices.Text = "Defaults";
+            this.btResetChoices.UseVisualStyleBackColor = true;
+            this.btResetChoices.Click += new System.EventHandler(this.btResetChoices_Click);
+            // 
             // MergeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 380);
+            this.ClientSize = new System.Drawing.Size(351, 409);
             this.ControlBox = false;
+            this.Controls.Add(this.btResetChoices);
+            this.Controls.Add(this.btSetAll);
+            this.Controls.Add(this.cbBulkChoice);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btApply);
             this.Controls.Add(this.mergeTree);
@@ -130,6 +169,24 @@
             set { _SmSession = value; }
         }
 
+        /// <summary>
+        /// The merge choices proposed when the tree was built, used to restore them on request
+        /// </summary>
+        Dictionary<MergeObject, PossibleChoice> _DefaultChoices =
+            new Dictionary<MergeObject, PossibleChoice>();
+
+        /// <summary>
+        /// The choices offered for bulk assignment, in the order they are listed to the user
+        /// </summary>
+        static readonly PossibleChoice[] _BulkChoices = new PossibleChoice[]
+        {
+            PossibleChoice.Merge,
+            PossibleChoice.OverWrite,
+            PossibleChoice.Create,
+            PossibleChoice.Unlink,
+            PossibleChoice.KeepUnchanged
+        };
+
         #endregion
 
         #region Constructor
@@ -147,6 +204,7 @@
         private void MergeForm_Shown(object sender, EventArgs e)
         {
             ParseForMergeTree(SmSession, mergeTree, RootReqObjects);
+            RememberDefaultChoices();
             mergeTree.RefreshTree();
         }
 
@@ -520,6 +578,59 @@
 
 
         /// <summary>
+        /// Stores the merge choice initially proposed for every requirement of the tree
+        /// </summary>
+        private void RememberDefaultChoices()
+        {
+            _DefaultChoices.Clear();
+            foreach (MergeObject mergeObject in GetMergeObjectList())
+            {
+                _DefaultChoices[mergeObject] = mergeObject.MergeChoice;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies a choice to every requirement of the tree which offers it
+        /// </summary>
+        /// <param name="choice">The choice to apply</param>
+        /// <returns>Number of requirements whose choice was set</returns>
+        private int ApplyChoiceToAll(PossibleChoice choice)
+        {
+            int applied = 0;
+            foreach (MergeObject mergeObject in GetMergeObjectList())
+            {
+                if (mergeObject.AvailableChoices.Contains(choice))
+                {
+                    mergeObject.MergeChoice = choice;
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+
+        /// <summary>
+        /// Counts, per choice, the requirements which will be changed in the target system
+        /// </summary>
+        /// <returns>Number of requirements for each choice other than KeepUnchanged</returns>
+        private Dictionary<PossibleChoice, int> CountPendingChanges()
+        {
+            Dictionary<PossibleChoice, int> counts =
+                new Dictionary<PossibleChoice, int>();
+            foreach (MergeObject mergeObject in GetMergeObjectList())
+            {
+                if (mergeObject.MergeChoice == PossibleChoice.KeepUnchanged)
+                    continue;
+                int count;
+                counts.TryGetValue(mergeObject.MergeChoice, out count);
+                counts[mergeObject.MergeChoice] = count + 1;
+            }
+            return counts;
+        }
+
+
+        /// <summary>
         /// A recursive function to extract MergeObjects from the tree nodes
         /// </summary>
         /// <param name="currentNode">The node being currently examined</param>
@@ -545,11 +656,77 @@
             this.Text = CSE_Res.MergeForm_Title;
             this.btApply.Text = CSE_Res.MergeForm_ApplyChanges;
             this.btCancel.Text = CSE_Res.MergeForm_btCancel;
+
+            cbBulkChoice.Items.Clear();
+            foreach (PossibleChoice choice in _BulkChoices)
+            {
+                cbBulkChoice.Items.Add(choice);
+            }
+            if (cbBulkChoice.Items.Count > 0)
+                cbBulkChoice.SelectedIndex = 0;
+        }
+
+        private void btSetAll_Click(object sender, EventArgs e)
+        {
+            if (cbBulkChoice.SelectedItem == null)
+                return;
+            PossibleChoice choice = (PossibleChoice)cbBulkChoice.SelectedItem;
+            int applied = ApplyChoiceToAll(choice);
+            mergeTree.RefreshTree();
+            if (applied == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "No requirement in the tree offers the choice \"" + choice.ToString() + "\".",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
+
+        private void btResetChoices_Click(object sender, EventArgs e)
+        {
+            foreach (MergeObject mergeObject in GetMergeObjectList())
+            {
+                PossibleChoice defaultChoice;
+                if (_DefaultChoices.TryGetValue(mergeObject, out defaultChoice))
+                    mergeObject.MergeChoice = defaultChoice;
+            }
+            mergeTree.RefreshTree();
         }
 
         private void btApply_Click(object sender, EventArgs e)
         {
-            
+            Dictionary<PossibleChoice, int> pendingChanges =
+                CountPendingChanges();
+            string message;
+            if (pendingChanges.Count == 0)
+            {
+                message = "No change is selected: every requirement is kept unchanged.\nClose anyway?";
+            }
+            else
+            {
+                StringBuilder summary =
+                    new StringBuilder();
+                summary.AppendLine("The following changes will be applied to the target system:");
+                foreach (PossibleChoice choice in _BulkChoices)
+                {
+                    int count;
+                    if (pendingChanges.TryGetValue(choice, out count))
+                        summary.AppendLine("    " + choice.ToString() + ": " + count);
+                }
+                summary.Append("Continue?");
+                message = summary.ToString();
+            }
+            if (MessageBox.Show(
+                    this,
+                    message,
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
 
     }
